CreateNewTransmission spells out all eight PDO COB-IDs twice, once when it looks for a PDO write and once when it looks for a remote transmission request. Each time they sit in a long condition that repeats the same call for every COB-ID. The two lists have to agree, yet nothing ties them together, so a slip in one is easy to make and hard to spot. Please have the method state the PDO COB-IDs only once. Classification must stay exactly as it is, including the order in which COB-IDs are tried for each of the two types.

CreateNewTransmission opens with a condition made of eight calls to ProcessDataObjectWriteTransmission.IsTransmissionStart. The calls are identical except for the last argument, which runs through the four receive PDO COB-IDs and then the four transmit ones. Much later the same shape returns for RemoteTransmissionRequestTransmission, with nine calls: four transmit, four receive, and finally NetworkManagementCobId. That makes seventeen near-identical lines in which only a direction and a digit carry information.

The weakness is that both conditions depend on the same set of eight COB-IDs while the code never says so. If someone types ReceiveProcessData2CobId twice and leaves out the third, the result compiles and quietly fails to recognise one PDO in one of the two checks. A reviewer has to compare the names term by term to notice. The comments above each condition do promise all eight, but a comment cannot keep the lists in step.

I want the COB-IDs named once per direction, in two local arrays at the top of the method, with each check looping over them. Two arrays suit this better than one because the checks use opposite orders: the write check goes receive then transmit, the remote request check goes transmit then receive. A single array of eight would force one of them to change order. With distinct COB-IDs that probably makes no difference, but the COB-IDs come from a configuration object, and I would rather not rest a refactoring on them never overlapping. Concatenating the two groups in either order keeps both sequences as they stand, and NetworkManagementCobId is appended last for the remote request.

The other route is a shared helper that takes the check as a delegate and tries it on each COB-ID. IsTransmissionStart has an out parameter typed to its own transmission class, so that needs a custom generic delegate, which is more machinery than two short loops deserve. Keeping the arrays local also lets the compiler infer the element type. This relies on all the COB-ID properties involved sharing one type. They probably do, since the same parameter of the remote request check already accepts each of them, but the build has to confirm it.

Take a PDO write frame that matches only TransmitProcessData3CobId. Today the first six calls refuse it, the seventh accepts it, and the method returns processDataObjectWriteTransmission. With the loop, the four receive entries and the first two transmit entries refuse it, the seventh entry accepts it, and the same variable is returned. For a remote request that matches only NetworkManagementCobId and that every earlier type has refused, the present condition succeeds on its ninth and last term. The loop likewise reaches that COB-ID as its ninth element and returns remoteTransmissionRequestTransmission.

One internal detail does shift. The or-chain reads each configuration property only when it gets that far, whereas the arrays read all eight before the first check. A frame accepted on ReceiveProcessData1CobId therefore causes eight reads instead of one. A frame that falls through to the remote request check causes fewer, since the PDO properties are not read again there. The getters are probably plain lookups, which still deserves a quick check, and the cost of two four-element arrays and an iterator per message looks acceptable to me. Classification within one call also works from a single set of PDO values.

The signature and the return values stay as they are, and that matters because the method has a caller besides message reception: AdditionalCanOpenDeviceTransmission calls CreateNewTransmission with false as the second argument. The out variables also cause no trouble. Each is returned only directly after a call has accepted the message, so whatever a refusing call leaves in it goes nowhere.

A test should pin the set and the order. For each of the eight PDO COB-IDs, a write frame should yield a ProcessDataObjectWriteTransmission and a remote request frame a RemoteTransmissionRequestTransmission, with one more remote request on NetworkManagementCobId. If the configuration allows a receive and a transmit COB-ID to coincide, such a frame should still be recognised in both checks.

@@ -375,18 +375,31 @@
 		/// </summary>
 		protected internal virtual ICanOpenTransmission CreateNewTransmission(CanOpenMessage message, bool createAdditionalTransmission = true)
 		{
+			// The PDO COB-IDs are named once per direction. The PDO write check and the RTR check
+			// both use them, but in opposite order.
+			var receiveProcessDataCobIds = new[]
+			{
+				CobIdConfiguration.ReceiveProcessData1CobId,
+				CobIdConfiguration.ReceiveProcessData2CobId,
+				CobIdConfiguration.ReceiveProcessData3CobId,
+				CobIdConfiguration.ReceiveProcessData4CobId
+			};
+			var transmitProcessDataCobIds = new[]
+			{
+				CobIdConfiguration.TransmitProcessData1CobId,
+				CobIdConfiguration.TransmitProcessData2CobId,
+				CobIdConfiguration.TransmitProcessData3CobId,
+				CobIdConfiguration.TransmitProcessData4CobId
+			};
+
 			ProcessDataObjectWriteTransmission processDataObjectWriteTransmission;
 			// A PDO write is recognised on any of the eight PDO COB-IDs, the four receive ones
 			// first and then the four transmit ones.
-			if (ProcessDataObjectWriteTransmission.IsTransmissionStart(message, out processDataObjectWriteTransmission, CobIdConfiguration.ReceiveProcessData1CobId) ||
-				ProcessDataObjectWriteTransmission.IsTransmissionStart(message, out processDataObjectWriteTransmission, CobIdConfiguration.ReceiveProcessData2CobId) ||
-				ProcessDataObjectWriteTransmission.IsTransmissionStart(message, out processDataObjectWriteTransmission, CobIdConfiguration.ReceiveProcessData3CobId) ||
-				ProcessDataObjectWriteTransmission.IsTransmissionStart(message, out processDataObjectWriteTransmission, CobIdConfiguration.ReceiveProcessData4CobId) ||
-				ProcessDataObjectWriteTransmission.IsTransmissionStart(message, out processDataObjectWriteTransmission, CobIdConfiguration.TransmitProcessData1CobId) ||
-				ProcessDataObjectWriteTransmission.IsTransmissionStart(message, out processDataObjectWriteTransmission, CobIdConfiguration.TransmitProcessData2CobId) ||
-				ProcessDataObjectWriteTransmission.IsTransmissionStart(message, out processDataObjectWriteTransmission, CobIdConfiguration.TransmitProcessData3CobId) ||
-				ProcessDataObjectWriteTransmission.IsTransmissionStart(message, out processDataObjectWriteTransmission, CobIdConfiguration.TransmitProcessData4CobId))
-				return processDataObjectWriteTransmission;
+			foreach (var cobId in receiveProcessDataCobIds.Concat(transmitProcessDataCobIds))
+			{
+				if (ProcessDataObjectWriteTransmission.IsTransmissionStart(message, out processDataObjectWriteTransmission, cobId))
+					return processDataObjectWriteTransmission;
+			}
 
 			ServiceDataObjectDownloadTransmission serviceDataObjectDownloadTransmission;
 			// Download, upload and both block variants get both SDO COB-IDs; the abort check
@@ -514,17 +527,13 @@
 
 			RemoteTransmissionRequestTransmission remoteTransmissionRequestTransmission;
 			// RTR is checked only after every data-carrying type has refused the frame. It covers
-			// all eight PDO COB-IDs and the NMT COB-ID.
-			if (RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, CobIdConfiguration.TransmitProcessData1CobId) ||
-				RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, CobIdConfiguration.TransmitProcessData2CobId) ||
-				RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, CobIdConfiguration.TransmitProcessData3CobId) ||
-				RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, CobIdConfiguration.TransmitProcessData4CobId) ||
-				RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, CobIdConfiguration.ReceiveProcessData1CobId) ||
-				RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, CobIdConfiguration.ReceiveProcessData2CobId) ||
-				RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, CobIdConfiguration.ReceiveProcessData3CobId) ||
-				RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, CobIdConfiguration.ReceiveProcessData4CobId) ||
-				RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, CobIdConfiguration.NetworkManagementCobId))
-				return remoteTransmissionRequestTransmission;
+			// all eight PDO COB-IDs, the transmit ones first, and then the NMT COB-ID.
+			foreach (var cobId in transmitProcessDataCobIds.Concat(receiveProcessDataCobIds)
+				.Concat(new[] { CobIdConfiguration.NetworkManagementCobId }))
+			{
+				if (RemoteTransmissionRequestTransmission.IsTransmissionStart(message, out remoteTransmissionRequestTransmission, cobId))
+					return remoteTransmissionRequestTransmission;
+			}
 
 			AdditionalCanOpenDeviceTransmission additionalCanOpenDeviceTransmission;
 			// Only when the caller allows it is the message compared against a list snapshot of
